The display name of an expression block always spells out every parameter it holds, so a block with a long list produces a label that is hard to read and pushes the block name far to the right. Let whoever creates a block optionally say how many items its display name may write out, with three dots standing for the rest. Zero should mean no limit, and a negative limit should be rejected with ArgumentOutOfRangeException. The chosen limit should be readable from the block. Blocks created the way they are today must keep exactly the same display name.

The display name is built by walking the whole item collection and appending each item's own DisplayName between parentheses, with the block name after it. Nothing in that walk can stop early. Its length therefore grows with the number of items and with the length of each item's text, and the block name, which is what marks the block, always lands behind the full list.

For a handful of parameters this is fine, and the existing comment shows the typical result: items shown as x and y give a(x,y) followed by the block name. For twenty parameters the same code gives twenty names in a row. The cause is simply that the class has no notion of how much of the list is worth showing, and the constructor offers no way to express one, because it takes only the items and the block name.

I want the limit to belong to the block and be fixed at creation. A settable property would let the display name change after something has already rendered it, and the class name ViewBoundElement suggests that a view probably holds on to such text. I would then need to know how the base class announces changes, which would have to be checked first. A readonly field set in the constructor avoids the question, and a read-only property is enough for code that wants to know whether a label may be shortened.

The two-argument constructor stays with the same signature and hands over to a three-argument one with a limit of zero. Zero reads naturally as "no limit" here, since a list cut to nothing but dots would carry no information. I prefer that to a nullable integer, which would add a second way to say the same thing. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited, where a miscalculated limit would go unnoticed. That exception type needs the System namespace imported.

Cutting the finished string to a number of characters would be the other obvious route, but it could split a parameter name in the middle or swallow the closing parenthesis and the block name. Counting items inside the loop keeps the shape intact: whole names, then the dots, then the parenthesis, then the block name. The check sits right before the item's name is appended, after the separator handling, so the dots are separated from the last name just as another item would be.

Take three items shown as x, y and z. Today the list part is a(x,y,z). With a limit of two, the loop appends x and y, and on the third item the counter equals the limit, so it appends three dots and leaves, giving a(x,y,...) and then the block name. With a limit of three the counter never reaches the limit while an item is still waiting, so the result is a(x,y,z) with no dots. That boundary matters: the dots must appear only when something really is left out. With a limit of zero the condition is false on every pass, and the text is what it is now.

One behaviour shifts slightly, and only when a limit is in force. The foreach converts each element to ParameterNode as it reaches it, and a wrong type throws InvalidCastException. With a limit, the first omitted item is still converted before the check runs, but anything after it is never reached, so a wrong node further back no longer surfaces through the display name. I accept this, because walking the hidden items only to provoke a cast failure would be work for no visible gain. The comment above the loop says every item must be a ParameterNode, so it has to be reworded to speak of the items reached.

The limit applies each time the name is read, not when the block is built. If items are added to the collection later, the dots appear as soon as the count passes the limit. An empty or null collection needs no special care from the limit, since the loop body never runs and the counter is never compared.

Tests should pin down the limit below, equal to and above the number of items, checking that dots show only in the first case. They should also compare the two-argument constructor with an explicit zero for the same items and expect identical text, read the limit back from the property, and expect ArgumentOutOfRangeException for minus one. A case with a limit of one is worth having too, because it exercises the separator between the only name and the dots: x and y must give a(x,...).

@@ -1,7 +1,9 @@
 /*
  * Holds a list of parameter nodes, marked as a block with a name, and renders them as the letter
- * a, the parenthesized item list and then the block name.
+ * a, the parenthesized item list and then the block name. An optional limit cuts the item list
+ * short, with three dots standing for the items left out.
  */
+using System;
 using System.Text;
 
 namespace GalreTo.Model.CodeEditor
@@ -18,14 +20,38 @@
         private SyntaxNodeCollection _items;
 
         /// <summary>
+        /// The largest number of items DisplayName writes out; zero means no limit.
+        /// </summary>
+        private readonly int _maxDisplayedItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionBlock"/> class.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="blockName">The block name.</param>
         internal ExpressionBlock(SyntaxNodeCollection items, string blockName)
+            : this(items, blockName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionBlock"/> class whose display name
+        /// writes out a limited number of items.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="blockName">The block name.</param>
+        /// <param name="maxDisplayedItems">The largest number of items to write out, or zero for all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        internal ExpressionBlock(SyntaxNodeCollection items, string blockName, int maxDisplayedItems)
             : base(true, blockName, null)
         {
+            if (maxDisplayedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayedItems");
+            }
+
             _items = items;
+            _maxDisplayedItems = maxDisplayedItems;
         }
 
         /// <summary>
@@ -44,6 +70,16 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Gets the largest number of items the display name writes out.
+        /// </summary>
+        /// <value>The limit, or zero when all items are written.</value>
+        public int MaxDisplayedItems
+        {
+            get { return _maxDisplayedItems; }
+        }
+
         public override string DisplayName
         {
             get
@@ -58,8 +94,11 @@
                 {
                     builder.Append((char)40);
 
-                    // Every item must be a ParameterNode or the cast throws InvalidCastException.
-                    // Items shown as x and y give a(x,y) followed by the block name.
+                    int shown = 0;
+
+                    // Every item reached must be a ParameterNode or the cast throws
+                    // InvalidCastException. Items shown as x and y give a(x,y) followed by the
+                    // block name; a limit of one turns that into a(x,...) and the block name.
                     foreach (ParameterNode b in Items)
                     {
                         if (!flag)
@@ -71,7 +110,15 @@
                             flag = false;
                         }
 
+                        // An item is waiting but the limit is used up: dots stand for the rest.
+                        if (_maxDisplayedItems > 0 && shown == _maxDisplayedItems)
+                        {
+                            builder.Append("...");
+                            break;
+                        }
+
                         builder.Append(b.DisplayName);
+                        shown++;
                     }
 
                     builder.Append((char)41);
